Let several file downloads run at the same time. Today WebTools can only cope with one: if a second DownFile starts before the first ends, the first one loses track of its own transfer and saves the second one's content under its own path, while plan shows only the newest transfer. Each overlapping download should save its own data and report its own outcome, and plan should show the combined progress of everything in flight. Callers also need DownFiles, which takes destination paths with their urls and gives a single result once all have ended. A lone download should behave as it does now.

The trouble sits in one static field. DownFile stores its transfer in Down, then keeps going back to Down for everything that follows: the loop condition, the progress, the error check and finally the bytes it writes. That is safe only while a single coroutine is running. As soon as a second DownFile starts, it assigns its own WWW to Down, and the first coroutine, which resumes on a later frame, carries on with an object that belongs to somebody else. The header comment admits that only one download's progress is tracked at a time, but the damage goes further than progress.

Take download A for a.zip, at 0.6, when download B for b.zip starts. Under the present lines Down becomes B's transfer and plan falls to B's progress, say 0. On the next frame A resumes, tests B's isDone, and copies B's progress into plan. When B completes, both loops exit, both look at B's error, and both write B's bytes. The file at A's path now holds b.zip, and A's caller is told true. If B fails instead, A takes the error branch too, although its own transfer may be perfectly healthy.

This is not an exotic situation. ADHint and TKFreeBar each start DownFile for a book and each feed WebTools.plan into a fillAmount, so two parts of the program already share this state. Whether the interface ever lets both run together would still have to be checked, but the helper should not depend on the answer. It also means that plan has to stay a public static float with a sensible meaning.

The first part of the cure is plain: the WWW becomes a local of the iterator. Each coroutine then waits for, checks and writes its own transfer, whatever else is going on. In the example, A finishes on its own schedule and writes a.zip, B writes b.zip, and an error in one never reaches the other.

The second part is what plan should mean once several transfers exist. Letting each coroutine write its own progress would make the value flicker between them, with the last to run in a frame winning. I prefer the average over the current run of downloads, where a run lasts from the first start until nothing is in flight. With A at 0.6 and B at 0, plan becomes 0.3. Once A has ended and B is at 0.5, it becomes 0.75, because an ended transfer counts as a full 1. Without that count, plan would drop back to 0.5 the moment A left.

For that I keep a list, Running, and a counter, settled. RefreshPlan moves every transfer that is done out of the list and into the counter, then averages. When the list is empty it zeroes the counter and leaves plan alone. That last choice matters for a lone download: while it runs, the average of one value is that value, and when it ends plan keeps the last progress that was sampled, exactly as the present loop leaves it. A fill bar that reads plan for a single book therefore sees the same numbers.

I considered having each coroutine register on entry and unregister on exit, but a coroutine can be stopped halfway, for instance when the object that started it is destroyed, and then the exit step would probably never run. A stale entry would distort the average for the rest of the session. Asking each WWW whether it is done avoids this: an abandoned transfer settles as soon as it completes and someone refreshes. DownFile refreshes before it adds its own transfer, so leftovers that are already complete are cleared first. An abandoned transfer that is still going does count until it ends, which fits the meaning of everything in flight.

There is also a call to RefreshPlan straight after the loop. Without it, the last download of a run would stay in Running, with its whole content in memory, until another one started. With it, the list lets go of the transfer right away, and a new run starts from a clean count.

Once overlapping is safe, fetching a set of files becomes a small step, and it is what makes the fix useful beyond avoiding an accident. WebTools has only static methods and is not a MonoBehaviour, so it cannot call StartCoroutine itself. DownFile, however, yields nothing but 0, meaning one frame, so DownFiles can hold one DownFile iterator per file and advance each of them once a frame through MoveNext. All transfers begin in the same frame, and the caller still starts just one coroutine.

The parameter is a dictionary from destination path to url. Url to path would follow the argument order of DownFile, but it would forbid saving one url in two places and would allow two urls to aim at the same file, where one result would silently replace the other. Keying by path rules that out by construction. The reversed order is easy to get wrong, so the summary comment spells it out.

The outcome is a single bool. A failed transfer does not stop the others, and action gets true only if every file was saved. An empty dictionary has nothing that could fail, so it reports true at once without waiting a frame. One limit remains: if saving a file throws, for example because file.Create is given a directory that does not exist, the exception passes through DownFiles, the rest of the set is abandoned and action is not called. DownFile alone behaves that way too, and I would rather document it than hide a wrong path behind a false.

Compatibility is simple. DownFile keeps its name, parameters and default, so existing calls compile untouched, and Down is private, so nothing outside can depend on it. What a caller can notice is that plan is an average while several downloads overlap, and that it can fall when another download joins a run already under way. Today it falls further in that case, straight to the newcomer's progress.

A test should start two overlapping downloads of different content, with the second shorter than the first, and compare each saved file with its source; under the present lines the first comparison fails. It should also pair a good url with a bad one and expect the good file to be saved while DownFiles reports false, check that an empty set reports true, and check that after one download ends beside another, plan does not fall. Finally, a lone download should show plan equal to its own progress on every frame.

@@ -1,7 +1,7 @@
 /*
  * Static HTTP helpers for posting a form, either as a coroutine or synchronously, and for
- * downloading a file to disk while publishing its progress. Down and plan are static, so only one
- * download's progress is tracked at a time; ADHint reads plan each frame.
+ * downloading one or several files to disk while publishing their progress. Downloads may overlap;
+ * plan is static and holds the combined progress of all of them; ADHint reads plan each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,43 @@
 {
     public class WebTools
     {
-        private static WWW Down;
+        // Transfers still in flight, and how many of the same run have already ended. A run lasts
+        // from the first download started until nothing is in flight any more.
+        private static readonly List<WWW> Running = new List<WWW>();
+        private static int settled;
+
+        /// <summary>
+        /// Average progress of the current run of downloads, from 0 to 1. An ended download counts
+        /// as 1, whether it succeeded or not. The last value is kept when the run ends.
+        /// </summary>
         public static float plan;
+
+        /// <summary>
+        /// Settles the transfers that are done, then recomputes plan. Completion is read from the
+        /// WWW itself, so a download whose coroutine was stopped is settled as well.
+        /// </summary>
+        private static void RefreshPlan()
+        {
+            for (int i = Running.Count - 1; i >= 0; i--)
+            {
+                if (Running[i].isDone)
+                {
+                    Running.RemoveAt(i);
+                    settled++;
+                }
+            }
+            if (Running.Count == 0)
+            {
+                settled = 0;
+                return;
+            }
+            float sum = settled;
+            foreach (var www in Running)
+            {
+                sum += www.progress;
+            }
+            plan = sum / (settled + Running.Count);
+        }
 
         /// <summary>
         /// Each pair is added as a UTF-8 form field. action receives the response text, or "" on
@@ -87,19 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Downloads url and saves it at path. Several downloads may run at the same time; each one
+        /// saves its own data and reports its own outcome to action.
+        /// </summary>
         public static IEnumerator DownFile(string url,string path,Action<bool> action=null)
         {
-
-            Down = new WWW(url);
-            while (!Down.isDone)
-            {
-                // plan rises from 0 to 1 and is not reset when the download ends.
-                plan = Down.progress;
+            // Settle leftovers first, so that an earlier run does not count towards this one.
+            RefreshPlan();
+            WWW www = new WWW(url);
+            Running.Add(www);
+            while (!www.isDone)
+            {
+                RefreshPlan();
                 yield return 0;
             }
-            if (Down.error != null)
-            {
-                Debug.Log(Down.error);
+            RefreshPlan();
+            if (www.error != null)
+            {
+                Debug.Log(www.error);
                 Debug.Log("[url:]" + url);
                 if (action != null)
                 {
@@ -118,7 +159,7 @@
                 }
 
                 var fs = file.Create();
-                fs.Write(Down.bytes, 0, Down.bytes.Length);
+                fs.Write(www.bytes, 0, www.bytes.Length);
                 fs.Close();
                 fs.Dispose();
                 if (action != null)
@@ -127,6 +168,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Downloads several files at the same time. files maps each destination path to the url it
+        /// is fetched from. A failed download does not stop the others; action is called once, after
+        /// all have ended, with true only if every file was saved. The parent directories must
+        /// exist, otherwise the exception ends the whole set and action is not called.
+        /// </summary>
+        public static IEnumerator DownFiles(Dictionary<string, string> files, Action<bool> action = null)
+        {
+            bool allSaved = true;
+            List<IEnumerator> jobs = new List<IEnumerator>();
+            foreach (var item in files)
+            {
+                jobs.Add(DownFile(item.Value, item.Key, (saved) =>
+                {
+                    allSaved &= saved;
+                }));
+            }
+            while (jobs.Count > 0)
+            {
+                // DownFile only ever waits for the next frame, so one step per frame is enough.
+                int i = 0;
+                while (i < jobs.Count)
+                {
+                    if (jobs[i].MoveNext())
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        jobs.RemoveAt(i);
+                    }
+                }
+                if (jobs.Count > 0)
+                {
+                    yield return 0;
+                }
+            }
+            if (action != null)
+            {
+                action(allSaved);
+            }
+        }
     }
 
 }
